Looking up a subcategory by name within a category only works when the caller types the name with exactly the stored letter case. "face" or "FACE" does not find a stored "Face", and the caller silently gets an empty subcategory back. That is awkward wherever the name comes from user input. The name lookup should be able to ignore letter case on request. Existing calls must behave exactly as they do now. When a category holds names that differ only in case, the lookup should return the one whose casing matches the request exactly.

Today `GetSubCategory(string subCategoryName, int categoryID)` filters `subCategory` elements with a `where` clause. The clause compares `xSubCategory.Element("name").Value.Trim()` to `subCategoryName.Trim()` using `==`. It also compares the trimmed `categoryID` text to `categoryID.ToString().Trim()`. String `==` is an ordinal, case-sensitive comparison, so whitespace around the name is forgiven but letter case is not. When nothing matches, the method returns the `new SubCategory()` it started with. When several elements match, the `foreach` overwrites `subCategory` each time, so the last match in document order wins.

The program probably passes user-entered text to this method. One view model hands a `value` straight from a property setter into it, together with the current category's ID. A user who types "face" where the data says "Face" gets the default-constructed subcategory, probably with an ID of 0, instead of the real one. Nothing says anything went wrong.

I want an opt-in switch rather than a change to the default. The tests pin `GetSubCategory("Face", 3).ID` to 7 and `GetSubCategory("Face", 4).ID` to 11. Other callers may also rely on names that differ only in case being distinct. So I add an optional `bool ignoreCase = false` parameter to the existing method. Every existing two-argument call compiles unchanged and keeps the ordinal comparison. I considered normalising both sides with `ToLower` inside the query, but that is culture-sensitive and allocates. `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` expresses the choice directly. With `Ordinal` it is exactly what `==` does today.

The comparison has to happen in two spots: the `where` clause, and a check inside the loop (explained below). So I put it in a small private static helper, `NameMatches(XElement, string, bool)`. It trims both sides and picks the comparison from the flag. `XElement` comes from `System.Xml.Linq`, which the file already imports, and `StringComparison` is in `System`. No new using is needed. I keep `subCategoryName.Trim()` evaluated lazily inside the helper, just as the query evaluates it today. A null name therefore only throws when there is an element to compare against, as it does now.

Ignoring case brings one new ambiguity. A category could contain both "Face" and "FACE". Under the current last-wins loop, a case-insensitive request for "Face" would return whichever comes last in the document, which is surprising. I resolve it in the loop. Once a match whose name equals the request under ordinal comparison has been taken, later matches that only agree when case is ignored are skipped. Later exact matches still overwrite it, so among exact matches the last one still wins. With `ignoreCase` false every match is exact, so the skip never fires and the loop behaves exactly as before.

Take a first example: one element with id 7, name "Face", categoryID 3. Today `GetSubCategory("face", 3)` returns the default `SubCategory`. After the change the same two-argument call still returns the default. `GetSubCategory("face", 3, true)` returns the subcategory with ID 7, and `GetSubCategory("Face", 3)` still returns 7 as the test expects.

A second example: in category 3, id 7 named "Face" comes first and id 9 named "FACE" comes second. `GetSubCategory("Face", 3, true)` matches both in the `where` clause. Id 7 is exact, so it is taken and marks an exact hit. Id 9 is not exact and is skipped, so the result is 7. Plain last-wins would have given 9. For `GetSubCategory("face", 3, true)` neither is exact, both are taken in turn, and 9 wins, the same last-wins rule as before.

Several comments need to change. The header comment says the third method returns a match "by name within a category" and should mention the optional case-insensitive matching. The comment above the query describes the trimming rules and should mention the flag. A short comment should explain the exact-case preference in the loop. The `GetSubCategory(int)` overload and `GetSubCategories` stay as they are. They do not match by name, and the listing's `orderby` on the name is unaffected.

Tests should confirm that the existing two-argument assertions still yield 7 and 11, and that a lower-case request without the flag still yields the default instance. With the flag, the lower-case request should yield the stored ID. A fixture containing two names that differ only in case should show that the exact-case entry is preferred regardless of document order. The `categoryID` text comparison is untouched, so "03" still fails to match 3 with or without the flag.

@@ -2,7 +2,7 @@
  * Looks up subcategories stored as subCategory elements in App.XML_SubCategory, each with an id
  * attribute and name and categoryID child elements, and turns matches into SubCategory objects.
  * One method lists a category's subcategories sorted by name; the other two return a single match
- * by id or by name within a category.
+ * by id or by name within a category. The name lookup can optionally ignore letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +52,41 @@
 
         }
 
-        public static SubCategory GetSubCategory(string subCategoryName, int categoryID)
+        public static SubCategory GetSubCategory(string subCategoryName, int categoryID, bool ignoreCase = false)
         {
             SubCategory subCategory = new SubCategory();
             // categoryID is compared as trimmed text, so a stored value of 3 with surrounding
             // spaces matches 3 but 03 does not; the name is also matched after trimming both
-            // sides.
+            // sides, case-sensitively unless ignoreCase is set.
             var data = from xSubCategory in App.XML_SubCategory.Elements("subCategory")
-                       where xSubCategory.Element("name").Value.Trim() == subCategoryName.Trim() && xSubCategory.Element("categoryID").Value.Trim() == categoryID.ToString().Trim()
+                       where NameMatches(xSubCategory, subCategoryName, ignoreCase) && xSubCategory.Element("categoryID").Value.Trim() == categoryID.ToString().Trim()
                        select xSubCategory;
 
+            // A match whose casing equals the requested name wins over matches that only agree
+            // when case is ignored; among equally good matches the last one wins.
+            bool exactFound = false;
             foreach (var xSubCategory in data)
             {
+                bool exact = NameMatches(xSubCategory, subCategoryName, false);
+                if (exactFound && !exact)
+                {
+                    continue;
+                }
                 subCategory = new SubCategory(Convert.ToInt32(xSubCategory.Attribute("id").Value), xSubCategory.Element("name").Value, categoryID);
+                if (exact)
+                {
+                    exactFound = true;
+                }
             }
             return subCategory;
 
         }
+
+        private static bool NameMatches(XElement xSubCategory, string subCategoryName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(xSubCategory.Element("name").Value.Trim(), subCategoryName.Trim(), comparison);
+        }
     }
 
 }
